Errors from the low range color reducer's settings tell a user little. An empty name yields only "Name is empty", without saying which reducer is meant or what belongs there. The constructor taking the numeric settings passes on NaN or infinite s1, s2 and paletteCoverage without complaint. The first message should be useful, and non-finite numbers should be refused on construction, naming the offending argument.

The Name setter already refuses an empty string and leaves _Name untouched, so the rule is right and only the report is poor. "Name is empty" carries no parameter name and no hint of which configuration is at fault. That matters because a fluon's configuration probably holds several named parts, and this message could come from any of them. The constructor with the numeric settings has the opposite problem: it reports nothing. Its own summary says the values go to the base as given, so a NaN for s1 passes through here and, unless the base objects, would probably surface only as odd colors when the fluon is drawn.

For the name, I keep the condition and the ArgumentException type and extend the text. It still begins with "Name is empty", then says that the low range color reducer needs the name of a reducer script and offers one as an example: the name currently held, or NameDef if none is set. I read the field with a fallback instead of going through the property, so building an error message does not store the default. With _Name holding "Sine", assigning "" gives just "Name is empty" today; afterwards the message also names the reducer and suggests "Sine". In both cases _Name remains "Sine".

For the numbers, the check belongs in the arguments to the base call. Checking in the constructor body would be simpler to read, but by then the base has already run with the bad value. A small private static helper can be called at that point and returns the value unchanged when it is finite. It throws ArgumentOutOfRangeException, which is still an ArgumentException, and it carries the argument's name and actual value. Passing double.NaN as s1 is forwarded by this constructor today; afterwards it fails with ParamName "s1". Passing 0.5 reaches the base as 0.5 both before and after.

I deliberately stop at finiteness. Negative or very large values may be meaningful to some script, and nothing here states a range for s1, s2 or paletteCoverage, so inventing limits could break working setups. frequency is an int and cannot be NaN or infinite, so it goes through as it does now. One visible side effect is ordering: if a call has both an empty name and a non-finite number, the number is reported first. FluonConfiguration builds its default reducer from the active flag alone, so it does not meet the new check. Values assigned later through inherited properties, which is probably how JSON loading fills them, are not covered either.

The header comment says the constructors add no logic, and the constructor's summary says there are no checks; both have to be reworded. Tests should pin the empty-name failure with the old name retained, NaN and both infinities for each of the three doubles with the right ParamName, and ordinary finite values being accepted.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings for a color reducer chosen by script name, built on
  * ColorReducerConfiguration. Overriding Name and ScriptConfiguration lets this class attach its
- * LowRange editor types and the AutoRecolorOnConfigurationChange marker. The constructors add no
- * logic of their own and forward everything to the base.
+ * LowRange editor types and the AutoRecolorOnConfigurationChange marker. The constructors forward
+ * everything to the base; the one taking the numeric settings first refuses non-finite numbers.
  */
 using Got.Libraries;
 using Got.Libraries.Extensions;
@@ -42,7 +42,10 @@
                 // Assigning an empty string throws ArgumentException, and _Name keeps its prior
                 // value.
                 if (value.IsEmpty())
-                    throw new ArgumentException("Name is empty");
+                    throw new ArgumentException(
+                        "Name is empty: the low range color reducer needs the name of a reducer script, " +
+                        $"for example \"{_Name ?? NameDef}\"",
+                        nameof(value));
                 _Name = value;
             }
         }
@@ -71,8 +74,9 @@
         }
 
         /// <summary>
-        /// s1, s2, frequency and paletteCoverage are handed to the base as given, with no checks in
-        /// this class.
+        /// s1, s2 and paletteCoverage must be finite, otherwise ArgumentOutOfRangeException is thrown
+        /// before the base sees them. No other limits are checked in this class, and frequency is
+        /// handed to the base as given.
         /// </summary>
         public LowRangeColorReducerConfiguration(
             bool isActive,
@@ -80,8 +84,27 @@
             double s1,
             double s2,
             int frequency,
-            double paletteCoverage) : base(isActive, name, s1, s2, frequency, paletteCoverage)
+            double paletteCoverage) : base(
+                isActive,
+                name,
+                RequireFinite(s1, nameof(s1)),
+                RequireFinite(s2, nameof(s2)),
+                frequency,
+                RequireFinite(paletteCoverage, nameof(paletteCoverage)))
         {
+        }
+
+        /// <summary>
+        /// Returns value unchanged, or throws if it is NaN or infinite.
+        /// </summary>
+        private static double RequireFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    $"The low range color reducer needs a finite number for {paramName}");
+            return value;
         }
     }
 }
